In the dialog for adding a batch of citizens, the base name and base civpedia entry are cut when a number suffix is chosen or when the count grows by a digit. The lost characters never come back, even if the user switches straight back to the same-name option or lowers the count again. Trying out an option should not cost the user what they typed. When the room becomes available again, each box should show its earlier text once more, unless the user has edited the shortened text in the meantime. The values the dialog hands over must still respect the length limit.

UpdateEditSize does two jobs for each text box. It sets MaxLength, which is lower while a suffix is wanted, and then it shortens text that is already too long for the new limit. The second job is needed, because MaxLength only restrains typing and leaves existing content alone. The trouble is how it is done: the code reads the box, takes a Substring of what it read and writes that back into the same box. The box is the only place the text lives, so the tail is gone at that moment.

The limit moves in both directions, though. Switching to the same-name option brings back the full NameLimit, and a count that drops from two digits to one reduces the reserve from 3 to 2. The present code raises MaxLength in those cases but has nothing to put into the regained space. The user sees a name with its end missing and has to notice it and retype it.

Take a name of exactly NameLimit characters, typed with the same-name option and a count of 42. Choosing the suffix option sets MaxLength to NameLimit minus 3, and the Substring call leaves NameLimit minus 3 characters. Going back to the same-name option sets MaxLength to NameLimit, the length test is false, and the box keeps the shortened text. With the new behaviour the first switch gives the same shortened text, while the second gives back all NameLimit characters.

The count alone can do the same. With the suffix option on and a count of 9, a name may have NameLimit minus 2 characters. One step up to 10 cuts it to NameLimit minus 3, and one step back to 9 leaves it there today. After the change, the step back to 9 shows the lost character again. This case matters more than it looks, because nobody stepping through numbers expects that to alter a name.

So the dialog has to remember the text the user actually entered, separately from what fits at the moment. I keep one string per box, sFullName and sFullCivpedia, and always derive the visible text from that string and the current MaxLength. Cutting and restoring then become the same operation: show the leading characters of the remembered text, as many as the limit allows. A separate restore branch that tracks whether the limit went up or down would be more code with more ways to go wrong.

The remembered strings must follow the user's own changes and ignore the dialog's. TextChanged fires for both, so when the dialog writes a shortened text, a plain handler would store that shortened text as the full one and the loss would be back. I use a flag, bFittingText, which is true only while the dialog is assigning Text. The event is raised synchronously during the assignment, so the flag covers it exactly. I reset it in a finally block, so an exception in some other TextChanged listener cannot leave the dialog deaf to later typing.

I considered doing without the flag by comparing the new text with the leading part of the remembered text. That is ambiguous: a user who deletes characters from the end also produces a leading part of the old text, and that is a real edit which must be respected. Detaching and reattaching the handlers around each assignment would work too, but the shared helper would need to know which handler belongs to which box. The flag is the simplest of these.

Another option is to leave the boxes alone and shorten only when the choices are read. I reject that because the user would see a longer name than the one the citizens receive. The caller copies BaseName into NameSingular and BaseCivPedia into CivilopediaEntry, so what is visible in the box should remain what is handed over. The remembered strings stay private and are never given out, and the length guarantee holds as it does today.

What should happen when the user edits a shortened text? I let the edited text become the new remembered text and drop the old tail. Gluing the hidden tail onto a changed beginning would make characters appear that the user could not see while editing, and it would often produce nonsense. If a name has been cut and the user then replaces its first letter, returning to the same-name option shows the edited text as it stands. The same holds if the user empties the box: it stays empty.

The two boxes are independent, and they need to stay so. The name may carry a suffix while the civpedia entry does not, so each has its own remembered string and its own limit. Both are refreshed on every call to UpdateEditSize, whichever control triggered it. For the box whose limit has not moved, the derived text equals what is already shown, so nothing should happen to it. I therefore compare first and skip the assignment when they match, which also avoids moving the caret for no reason.

The constructor needs some care with order. UpdateEditSize is called there to apply the first limit, and from now on it derives the text from the remembered strings. These must already hold whatever the boxes contain after InitializeComponent, otherwise a default text set by the designer would be replaced by an empty one. So I take both texts right after InitializeComponent and attach the two TextChanged handlers there, before the existing call. Attaching them in the constructor keeps the change in this class's own code.

The order inside UpdateEditSize stays right as it is: each MaxLength is set before the matching text is fitted. The helper can therefore read the limit from the box itself and needs only the box and the full string. The sizes reserved for the suffix do not change, namely 2 characters for counts 1 to 9 and 3 for counts 10 to 99.

Several comments have to follow. The class comment says that every change handler calls UpdateEditSize, which is no longer true once the text handlers exist, since those only record what was typed. It should also say that cut text returns. The summary of UpdateEditSize and the one on the name option's handler speak only of the limit, and the text now comes back along with it.

A test should pin down four things: a full-length name survives a round trip through the suffix option, a step from 9 to 10 and back leaves the text unchanged, an edit made while the text is shortened wins over the old tail, and the name read while the suffix option is on never exceeds the reduced limit. The same checks apply to the civpedia entry, plus one where only one of the two options is toggled and the other box keeps its text. The controls are private, so such a test probably has to reach them through the form's Controls collection, or else the cases are walked through by hand.

@@ -1,9 +1,12 @@
 /*
  * Collects the options for adding a batch of citizens: how many (1 to 99), a base name and a base
- * civpedia entry, and whether each of the two gets a number suffix. The constructor and every
- * change handler call UpdateEditSize, which lowers the length limit of both text boxes so that a
- * base plus its suffix stays within Objects.Citizen.NameLimit. The caller reads the choices
- * through the public read-only properties after the dialog closes with OK.
+ * civpedia entry, and whether each of the two gets a number suffix. The constructor and the
+ * handlers of the count and of the suffix options call UpdateEditSize, which lowers the length
+ * limit of both text boxes so that a base plus its suffix stays within Objects.Citizen.NameLimit.
+ * Text that a lower limit cuts is remembered and shown again when the limit rises, unless the
+ * user has edited the shortened text in between. The caller reads the choices through the public
+ * read-only properties after the dialog closes with OK; these give the text as shown, never the
+ * longer remembered one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +30,20 @@
         private System.Windows.Forms.RadioButton radioButtonSameCivpedia;
         private System.Windows.Forms.GroupBox groupBoxCivpediaEntry;
         private System.Windows.Forms.TextBox textBoxBaseCivpedia;
+        // The texts as the user last entered them, before any cut to the current limit.
+        private string sFullName = "";
+        private string sFullCivpedia = "";
+        // True while FitText assigns a text, so that the TextChanged handlers can tell a cut or a
+        // restored text from one entered by the user.
+        private bool bFittingText = false;
         public FormCTZN_AddCitizen()
         {
             InitializeComponent();
+            // Must come before UpdateEditSize, which fills the boxes from the remembered texts.
+            sFullName = textBoxBaseName.Text;
+            sFullCivpedia = textBoxBaseCivpedia.Text;
+            textBoxBaseName.TextChanged += new EventHandler(textBoxBaseName_TextChanged);
+            textBoxBaseCivpedia.TextChanged += new EventHandler(textBoxBaseCivpedia_TextChanged);
             // Needed here because the designer sets the default count and the checked suffix
             // options before their handlers are attached, so no event has applied the suffix limit
             // yet.
@@ -82,6 +96,8 @@
         /// Reserves one character more than the count has digits: 2 for 1 to 9, 3 for 10 to 99.
         /// With count 42 and the suffix option chosen, MaxLength becomes NameLimit minus 3; with
         /// the same-name option it is the full NameLimit.
+        /// Each box then shows as much of its remembered text as the new limit allows, so a lower
+        /// limit cuts the text and a higher one brings the cut characters back.
         /// </summary>
         private void UpdateEditSize()
         {
@@ -106,13 +122,7 @@
             {
                 textBoxBaseName.MaxLength = Objects.Citizen.NameLimit;
             }
-            // MaxLength only limits typing, so text already longer than the new limit is cut here,
-            // keeping its leading characters.
-            string sName = textBoxBaseName.Text;
-            if (sName.Length > textBoxBaseName.MaxLength)
-            {
-                textBoxBaseName.Text = sName.Substring(0, textBoxBaseName.MaxLength);
-            }
+            FitText(textBoxBaseName, sFullName);
             if (radioButtonSuffixCivpedia.Checked)
             {
                 textBoxBaseCivpedia.MaxLength = Objects.Citizen.NameLimit - NbFigures;
@@ -121,10 +131,34 @@
             {
                 textBoxBaseCivpedia.MaxLength = Objects.Citizen.NameLimit;
             }
-            string sCivPedia = textBoxBaseCivpedia.Text;
-            if (sCivPedia.Length> textBoxBaseCivpedia.MaxLength)
-            {
-                textBoxBaseCivpedia.Text = sCivPedia.Substring(0, textBoxBaseCivpedia.MaxLength);
+            FitText(textBoxBaseCivpedia, sFullCivpedia);
+        }
+
+        /// <summary>
+        /// Shows the leading characters of sFull, as many as the MaxLength of the box allows.
+        /// MaxLength only limits typing, so a longer text has to be cut here.
+        /// </summary>
+        private void FitText(TextBox textBoxBase, string sFull)
+        {
+            string sShown = sFull;
+            if (sShown.Length > textBoxBase.MaxLength)
+            {
+                sShown = sShown.Substring(0, textBoxBase.MaxLength);
+            }
+            // Assigning Text moves the caret, so a box that already shows the right text is left
+            // alone.
+            if (textBoxBase.Text == sShown)
+            {
+                return;
+            }
+            bFittingText = true;
+            try
+            {
+                textBoxBase.Text = sShown;
+            }
+            finally
+            {
+                bFittingText = false;
             }
         }
 
@@ -135,7 +169,8 @@
 
         /// <summary>
         /// CheckedChanged fires both when the button is checked and when it is unchecked, so
-        /// switching to the same-name option also restores the full limit.
+        /// switching to the same-name option also restores the full limit, and with it the
+        /// characters that the suffix limit had cut.
         /// </summary>
         private void radioButtonSuffixName_CheckedChanged(object sender, EventArgs e)
         {
@@ -145,6 +180,26 @@
         private void radioButtonSuffixCivpedia_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEditSize();
+        }
+
+        /// <summary>
+        /// Remembers what the user enters. Editing a shortened text replaces the remembered one,
+        /// so the characters cut earlier do not come back behind the user's new text.
+        /// </summary>
+        private void textBoxBaseName_TextChanged(object sender, EventArgs e)
+        {
+            if (!bFittingText)
+            {
+                sFullName = textBoxBaseName.Text;
+            }
+        }
+
+        private void textBoxBaseCivpedia_TextChanged(object sender, EventArgs e)
+        {
+            if (!bFittingText)
+            {
+                sFullCivpedia = textBoxBaseCivpedia.Text;
+            }
         }
     }
 }
